Following a link to a scene's Plan view or to a comment can act on the wrong document. If the target scene or note can't be opened, whichever scene or note editor was already open gets flipped to Plan or is asked to select a comment it doesn't own. Only the requested item's editor should ever be affected.

These links also report an owner sitting in the Bin as gone. They should reveal it inside the Bin, as background note links already do, and warn only when it is in neither place. A missing note's warning should then say "background note" rather than "item".

The weakness sits in what happens after navigation, not in navigation itself. NavigateToScenePlan calls NavigateToScene and then looks at ActiveEditor, and its only question is whether that editor is a SceneEditorViewModel. NavigateToScene returns nothing, so a failed navigation looks exactly like a successful one from there. The comment above the check even admits that a failure still acts on any scene editor that was already active.

A concrete case: scene A is open in write mode and a link asks for the plan of scene B, which no longer exists. Under the present lines the navigation only warns, ActiveEditor is still A's editor, the type test passes, and A has its write and read flags cleared. The user sees a warning about one scene while the scene they were writing in jumps to its Plan view. Nothing in the result points back to the link as the cause.

NavigateToComment has the same hole, slightly wider. After navigating it picks a draft by switching on the type of ActiveEditor, and it never consults ownerId or backgroundNote at that point. If a comment belongs to note N, N is gone, and note M is open, M's draft receives RequestSelectComment with a comment id it doesn't hold. If a scene is open instead, the scene's draft receives it, because the switch accepts either editor kind. So the existing remark that a type mismatch leaves the draft null holds only for editors that are neither scenes nor notes.

What RequestSelectComment does with a foreign id I can't settle from here. It may simply ignore it, or it may clear the current selection or change the view before discovering that the comment is absent. Either way the request shouldn't reach that pane, so I prefer not to depend on its tolerance.

The code already contains the right answer in one spot. SwitchToScene, the focus mode adapter, navigates and then compares editor.Id with the requested scene id before handing back the draft, precisely because navigation can leave another scene's editor active. The other two entry points need that same test. I put it in ActiveSceneEditorFor, give notes a twin in ActiveBackgroundNoteEditorFor, and let SwitchToScene use the scene one so the rule is stated once. Its result is unchanged: the draft when type and id both match, null otherwise.

The obvious alternative is to make NavigateToScene return a bool and bail out when it is false. I decide against that for two reasons. It is public and used from the library control and from project composition, where it is passed inside a lambda, so its shape is better left alone. And a success flag says only that a node was found, whereas the id comparison tests the thing that matters, which is whose editor is active at the moment I touch it. It also stays correct if opening an editor ever ends somewhere other than the requested node.

The second half of the problem is the Bin. NavigateToComment sends a background note through NavigateToEntity with the live note type, and the comment there says outright that a binned note produces the warning. Yet NavigateToBackgroundNote, a little further down, already knows how to open the Bin, select the recycled note and reveal it. Telling a user that a note is gone when it is one click away in the Bin is misleading, so the note branch now goes through NavigateToBackgroundNote. A note that is in neither place therefore warns with "background note" where it used to say "item", which is the more accurate wording anyway.

Scenes need the equivalent, since a comment's owner is just as likely to be a scene. I lift the open, select and reveal steps into TryRevealInBin, which takes an id and a recycled node type and reports whether it found anything. NavigateToSceneOrBin checks for a live scene first, tries the Bin with RecycledSceneNodeViewModel when there is none, and otherwise falls through to NavigateToScene. That last call either opens the live scene or gives the usual warning, so I don't have to repeat the warning text.

I keep this out of NavigateToScene itself on purpose. SwitchToScene depends on it, and a focus mode switch that suddenly opens the Bin behind the writing surface would be a surprise nobody asks for. The other callers of NavigateToScene likewise keep the behaviour they have today. Only the plan link and the comment link gain the Bin route, because those are the two that promise something beyond selecting a scene and currently mislead when the scene is binned.

Order matters inside TryRevealInBin. IsBinOpen is set before Selected and before RevealInNavigator, as the note code does now, so that the selection and the reveal target a node whose container is visible. It doesn't open an editor, which matches the documented intent that a binned note is revealed rather than opened in place. Since the note path passes the same recycled type as before, links to binned notes behave as they do today.

That leaves the question of what the follow-up does once the owner has been revealed in the Bin. Take note N in the Bin while M is open. The new lines reveal N, then ActiveBackgroundNoteEditorFor(N) compares M's id with N's and gives null, so no comment is requested anywhere. If N's own editor happens to be the active one, perhaps because the user was already reading the recycled note, the ids agree and the comment is selected in it. That is the sensible outcome in both situations, and it needs no special branch.

The same reasoning covers the plan link. A binned scene whose editor is already active still switches to Plan, as it does at present, and any other active editor is left alone. Returning early after the Bin reveal would have lost that case, which is another point in favour of testing the editor instead of the navigation result. In the ordinary live case nothing changes: the scene is opened, its id matches, and both flags are cleared.

One limit is worth stating. TryRevealInBin relies on FindNode locating a recycled scene by id and type, the way it already does for recycled notes. A scene that went to the Bin inside a deleted folder probably isn't represented by a node of its own, and in that event the link still ends in the warning. That is no worse than today, and because of the id check it no longer touches an unrelated editor.

Tests should pin the identity rule first. With scene A active in write mode, asking for the plan of an unknown id must leave A's ShowWriteMode true, and a comment link to an unknown owner must not reach the open draft, including the mixed case of a missing note while a scene is open. Then the Bin: a comment on a recycled note and one on a recycled scene should each leave IsBinOpen true with the recycled node selected and no warning raised. A live target should still open and receive its plan switch or comment selection, and SwitchToScene for a missing scene should still return null.

@@ -83,6 +83,22 @@
         RevealInNavigator(node);
     }
 
+    /// <summary>
+    /// Navigate to a scene by id, routing to whichever bucket holds it. A live scene is opened as in
+    /// <see cref="NavigateToScene"/>; one that's in the Bin is revealed inside it rather than reported as gone.
+    /// </summary>
+    private void NavigateToSceneOrBin(Guid sceneId)
+    {
+        // The Bin is tried only when the scene is not live, so a scene that exists in both places
+        // opens the live copy.
+        if (FindNode(sceneId, typeof(SceneNodeViewModel)) is null
+            && TryRevealInBin(sceneId, typeof(RecycledSceneNodeViewModel)))
+            return;
+
+        // Opens the live scene, or warns when neither bucket holds it.
+        NavigateToScene(sceneId);
+    }
+
     /// <summary>Navigate to a trait (marker/metric/outcome) or tag: select + open + reveal. Guards the type.</summary>
     public void NavigateToEntity(Guid id, System.Type nodeType)
     {
@@ -101,14 +117,17 @@
         RevealInNavigator(node);
     }
 
-    /// <summary>Navigate to a scene and open it on its Plan view rather than the write or read view.</summary>
+    /// <summary>
+    /// Navigate to a scene and open it on its Plan view rather than the write or read view. A scene that's in
+    /// the Bin is revealed inside it.
+    /// </summary>
     public void NavigateToScenePlan(System.Guid sceneId)
     {
-        NavigateToScene(sceneId);
-
-        // Only a scene editor is switched to Plan. If navigation failed, this still acts on any
-        // scene editor that was already active.
-        if (ActiveEditor is Elvoro.AvaloniaUI.Library.ViewModels.Editing.Scene.SceneEditorViewModel editor)
+        NavigateToSceneOrBin(sceneId);
+
+        // Only the requested scene's editor is switched to Plan. If navigation didn't open it, an
+        // editor that was already active for another scene keeps its view.
+        if (ActiveSceneEditorFor(sceneId) is { } editor)
         {
             // Clearing both flags is what leaves the Plan view showing.
             editor.ShowWriteMode = false;
@@ -120,25 +139,23 @@
     /// Navigate to a comment: select + open its owner's editor + reveal it in the tree, then ask the
     /// active draft pane to select the comment, expanding it in its Plan view (<see cref="Elvoro.AvaloniaUI.Library.ViewModels.Editing.Scene.DraftPaneViewModel.RequestSelectComment"/>).
     /// A scene comment's owner is a scene to navigate to; a background note's comments live on the note itself.
+    /// An owner that's in the Bin is revealed inside it.
     /// </summary>
     public void NavigateToComment(System.Guid ownerId, bool backgroundNote, Elvoro.Core.Ids.DraftCommentId commentId)
     {
-        // A background note goes through NavigateToEntity, which finds only the live note type, so
-        // a note in the Bin produces the warning here.
+        // Both routes look in the Bin when the owner is not live, and warn only when neither
+        // bucket holds it.
         if (backgroundNote)
-            NavigateToEntity(ownerId, typeof(Elvoro.AvaloniaUI.Library.ViewModels.Nodes.Background.BackgroundNoteNodeViewModel));
+            NavigateToBackgroundNote(ownerId);
         else
-            NavigateToScene(ownerId);
-
-        // Read ActiveEditor only after navigation, so this is the editor just opened. When the
-        // owner is gone, navigation warns and the previous editor may still be active; a type
-        // mismatch leaves draft null and no comment is selected.
-        var draft = ActiveEditor switch
-        {
-            SceneEditorViewModel s => s.Draft,
-            BackgroundNoteEditorViewModel n => n.Draft,
-            _ => null,
-        };
+            NavigateToSceneOrBin(ownerId);
+
+        // Look the editor up only after navigation, and only for this owner. When the owner was
+        // not opened, the previous editor may still be active; its id doesn't match, so draft is
+        // null and no comment is selected in it.
+        var draft = backgroundNote
+            ? ActiveBackgroundNoteEditorFor(ownerId)?.Draft
+            : ActiveSceneEditorFor(ownerId)?.Draft;
 
         // The second argument asks the pane to expand the comment as well as select it.
         draft?.RequestSelectComment(commentId, true);
@@ -161,16 +178,8 @@
 
         // Only the Bin is searched when the note is not live, so a note that exists in both places
         // opens the live copy.
-        var recycled = FindNode(noteId, typeof(Elvoro.AvaloniaUI.Library.ViewModels.Nodes.Background.RecycledBackgroundNoteNodeViewModel));
-        if (recycled is not null)
-        {
-            // Open the Bin before selecting, so the selection and reveal target a node whose
-            // container is visible. A recycled note is selected but no editor is opened for it.
-            IsBinOpen = true;            // reveal inside the Bin, where the note actually lives
-            Selected = recycled;
-            RevealInNavigator(recycled);
+        if (TryRevealInBin(noteId, typeof(Elvoro.AvaloniaUI.Library.ViewModels.Nodes.Background.RecycledBackgroundNoteNodeViewModel)))
             return;
-        }
 
         // Reached only when neither the workspace nor the Bin holds the note.
         WarnNavigationTargetGone("background note");
@@ -183,6 +192,24 @@
            ?? BinGroup.Children.OfType<Elvoro.AvaloniaUI.Library.ViewModels.Nodes.Tags.RecycledTagFolderNodeViewModel>()
                 .FirstOrDefault(folderNode => folderNode.Folder.GetAllOfType<Elvoro.AppDomain.Library.Tags.BaseTag>().Any(tag => tag.Id.Value == tagId));
 
+    /// <summary>
+    /// Reveal a recycled node inside the Bin (bin open, selected). No editor is opened for it here.
+    /// False when the Bin holds no node of that type with the id.
+    /// </summary>
+    private bool TryRevealInBin(Guid id, System.Type recycledNodeType)
+    {
+        var recycled = FindNode(id, recycledNodeType);
+        if (recycled is null)
+            return false;
+
+        // Open the Bin before selecting, so the selection and reveal target a node whose
+        // container is visible.
+        IsBinOpen = true;
+        Selected = recycled;
+        RevealInNavigator(recycled);
+        return true;
+    }
+
     // =====================================================================
     // Focus Mode: the IFocusSceneSwitchHost adapter. The scene positions delegate to the manager's set.
     // =====================================================================
@@ -202,14 +229,11 @@
     Elvoro.AvaloniaUI.Library.ViewModels.Editing.Scene.DraftPaneViewModel? Elvoro.AvaloniaUI.Library.ViewModels.Editing.IFocusSceneSwitchHost.SwitchToScene(SceneId sceneId)
     {
         // Navigation can fail silently, with only a warning, and leave another scene's editor
-        // active. The id check below is what keeps a stale draft from being returned.
+        // active. Looking the editor up by id keeps a stale draft from being returned.
         NavigateToScene(sceneId.Value);
 
-        // Return null when the active editor didn't land on the requested scene.
-        return ActiveEditor is Elvoro.AvaloniaUI.Library.ViewModels.Editing.Scene.SceneEditorViewModel editor
-            && editor.Id == sceneId.Value
-            ? editor.Draft
-            : null;
+        // Null when the active editor didn't land on the requested scene.
+        return ActiveSceneEditorFor(sceneId.Value)?.Draft;
     }
 
     /// <summary>
@@ -394,6 +418,17 @@
     }
 
     /// <summary>
+    /// The active editor when it is the given scene's, otherwise null. Anything done to a scene after
+    /// navigating to it goes through here, because a failed navigation leaves the previous editor active.
+    /// </summary>
+    private SceneEditorViewModel? ActiveSceneEditorFor(Guid sceneId)
+        => ActiveEditor is SceneEditorViewModel editor && editor.Id == sceneId ? editor : null;
+
+    /// <summary>The background-note analogue of <see cref="ActiveSceneEditorFor"/>.</summary>
+    private BackgroundNoteEditorViewModel? ActiveBackgroundNoteEditorFor(Guid noteId)
+        => ActiveEditor is BackgroundNoteEditorViewModel editor && editor.Id == noteId ? editor : null;
+
+    /// <summary>
     /// Maps the active editor back to its live node type, whether the node is live or recycled.
     /// With no editor, or an unlisted one, it falls back to the last selected node type.
     /// </summary>
